The studio logo sequence that plays before a new campaign does not match the stages it is built around. The screen steps through separate stages for the logo, for "GAMES" and for "PRESENTS", but everything shows at once as soon as the initial delay ends, and "PRESENTS" is never drawn. Each part should fade in when its own stage begins, and "PRESENTS" should appear under the logo. The intro comic should start only once, even when a skip input and the end of the logo timer land on the same frame.

NewGameScreen runs a short state machine: initialDelay for INITIALDELAYTIME (0.5 s), then Teltavel for 0.37 s, then Games for 0.35 s, and finally Presents. Presents never ends by itself. The screen leaves through endTimer, which fills over 2.8 s once the delay is over, or through any of the skip inputs. In both cases DoneLogo runs, which calls ExitScreen and pushes the "intro" ComicScreen.

The trouble is in Draw. It checks whether the state is Teltavel, Games or Presents, and draws the same thing in all three: the logo and the word "GAMES", both tinted by a single alphaTransition that fades in over 0.2 s from the end of the delay. The stage timers therefore change nothing that the player sees. Games and Presents only count time, and the text "PRESENTS" is never drawn anywhere. The stage names and their timings point to a staged reveal, and the drawing never caught up with them.

Take a frame 0.6 s after the screen opens. The delay ended at 0.5 s, so alphaTransition is about 0.5, and the logo and "GAMES" both draw at half strength. At 1.3 s the state is Presents, because Games began at 0.87 s and Presents at 1.22 s. The picture is still only the logo and "GAMES" at full strength. With the new lines, the frame at 0.6 s shows the logo at about half strength and no text. At 1.3 s the logo and "GAMES" are solid and "PRESENTS" is about 0.4 of the way in, since it has been fading for 0.08 s of its 0.2 s.

I want one fade value per part instead of one shared value, so alphaTransition becomes logoAlpha, gamesAlpha and presentsAlpha. A single helper, RevealAlpha, advances a part's fade once the sequence has reached the stage that shows it. It compares the current state with a threshold: the logo uses Teltavel, GAMES uses Games, and PRESENTS uses Presents. Every fade keeps the same 0.2 s length the old fade had, now named REVEALFADETIME. The check is a less-than comparison on the enum, so it depends on the declaration order initialDelay, Teltavel, Games, Presents. I will put a comment on the enum saying so, so that nobody reorders it without noticing.

I could instead have tied each part's alpha directly to stateTime within its own stage. stateTime drops back to zero at every stage change, though, so a part would fade out again as soon as the next stage began. Separate accumulating fades avoid that, and once a part is shown it stays shown for the rest of the sequence.

The three stage branches in UpdateInput repeat the same pattern three times: advance stateTime, and when it reaches 1 reset it and set the next state. I will fold that into AdvanceStage, which returns true on the frame a stage ends. The initialDelay branch still needs to start the title music at that moment, and the return value lets it do so without copying the timer code. The magic durations 0.37f, 0.35f and 2.8f become named constants next to INITIALDELAYTIME, with the same values, so the total timing of the sequence does not change.

Draw keeps the black fade and still draws nothing during initialDelay. After that it always draws the logo with logoAlpha. The size still goes from 0.9 to 1.2 over endTimer, and the logo centre is still GetScreenCenter() plus (0, -30). "GAMES" stays at the old spot. The old code placed it at the centre plus (60, 20) plus (0, -30), which is the logo centre plus (60, 20), and it still stretches from 1.0 to 1.4. "PRESENTS" is new. It is centred below the logo in din027 at scale 0.9 and in the grey (192, 192, 192) that NameCertificate already uses for LOADING, so it sits quieter than "GAMES". Both words are drawn only when their alpha is above zero, which skips calls that would draw fully transparent text.

The second problem is DoneLogo running more than once. In the present UpdateInput the skip check calls DoneLogo, and execution carries on. endTimer is then advanced and checked, and if it reaches 1 on that same frame, DoneLogo runs a second time. That means two ExitScreen calls and two ComicScreens stacked on each other. endTimer also never resets, so once it is at 1 every later UpdateInput call on this screen would fire DoneLogo again. The screen manager probably sends input only to the top screen, and the new ComicScreen covers this one, but that still needs to be checked rather than trusted.

The fix has two parts. A private isDone flag makes DoneLogo do nothing after its first run, in the same way NameCertificate.DoneFading uses its done state. UpdateInput also returns at once when isDone is set, and it returns straight after each DoneLogo call, so nothing else in the sequence runs on the frame the screen hands over to the comic. The skip inputs are the same seven as before and still lead to the intro comic.

Moving the fade updates to the end of UpdateInput changes the timing slightly. The old code advanced alphaTransition before the stage switch, so on the frame the delay ended the fade had not started yet. With the new order, a part begins fading on the same frame its stage begins. The difference is at most one frame, and it makes each part start exactly with its stage.

Nothing outside this class changes. The constructor signature stays the same, so the campaign selector and the update screen still create NewGameScreen as they do now. The class name is unchanged, which matters because the title menu test waits for the top screen to be named "NewGameScreen". OnDoneComic and the whole NameCertificate flow stay as they are, and so do the music calls: KillAllMusic in the constructor and PlayMusic when the delay ends.

I will correct the comments that would otherwise become false. The one saying the logo fades in over 0.2 s once the delay ends now has to cover all three parts. The stage timing comment moves to sit with the named constants, and I add a short summary on the class that describes the sequence.

There are a few edge cases. A very large elapsedTime on a single frame, for example after a stall, can push a stage past 1 in one step. AdvanceStage resets stateTime to zero and moves on by only one stage per frame, so Presents is reached at the latest two frames after the delay ends. The fades then catch up through Transition. A skip during initialDelay still goes straight to the comic, and no music starts, as before.

A test should step the screen with a fixed elapsedTime and check that the state moves from initialDelay to Teltavel, Games and Presents after 0.5, 0.87 and 1.22 s. It should also feed one frame where a skip input arrives together with an elapsedTime that fills endTimer, and check that exactly one ComicScreen is added. A third check is that after 3.3 s of frames with no input the top screen is the intro comic.

@@ -222,16 +222,36 @@
         }
     }
 
+    /// <summary>
+    /// The studio logo shown before a new campaign. After a short delay the logo, then GAMES,
+    /// then PRESENTS each fade in with their own stage, and the intro comic follows.
+    /// </summary>
     internal class NewGameScreen : Screen
     {
+        // The stages run 0.5 s, 0.37 s, then 0.35 s. The whole logo runs 2.8 s after the delay.
         private const float INITIALDELAYTIME = 0.5f;
+        private const float TELTAVELTIME = 0.37f;
+        private const float GAMESTIME = 0.35f;
+        private const float LOGOTIME = 2.8f;
+        private const float REVEALFADETIME = 0.2f;
 
         private float stateTime;
         private float endTimer;
-        private float alphaTransition;
+        private float logoAlpha;
+        private float gamesAlpha;
+        private float presentsAlpha;
+
+        /// <summary>
+        /// Set once the intro comic has been started, so it is only started once.
+        /// </summary>
+        private bool isDone;
 
         private NewGameState newgameState;
 
+        /// <summary>
+        /// The stages in the order they play. RevealAlpha compares stages by this order, so it
+        /// must stay the same.
+        /// </summary>
         private enum NewGameState
         {
             initialDelay,
@@ -261,79 +281,122 @@
 
         private void DoneLogo()
         {
+            // A skip and the end of the logo timer can land on the same frame, and the timer stays
+            // full afterwards, so the intro comic is only started once.
+            if (this.isDone)
+            {
+                return;
+            }
+            this.isDone = true;
             this.ExitScreen();
             this.ScreenManager.AddScreen(new ComicScreen("intro", this.OnDoneComic));
         }
 
+        /// <summary>
+        /// Runs the timer of the current stage and moves on to the next stage once it fills.
+        /// Returns true on the frame the stage ends.
+        /// </summary>
+        private bool AdvanceStage(float elapsedTime, float stageLength, NewGameState nextState)
+        {
+            this.stateTime = Helpers.Transition(elapsedTime, this.stateTime, stageLength);
+            if (this.stateTime < 1.0f)
+            {
+                return false;
+            }
+            this.stateTime = 0.0f;
+            this.newgameState = nextState;
+            return true;
+        }
+
+        /// <summary>
+        /// Fades one part of the logo in once the sequence has reached the stage that shows it.
+        /// Before that stage the alpha is left as it is.
+        /// </summary>
+        private float RevealAlpha(float elapsedTime, float alpha, NewGameState shownFrom)
+        {
+            if (this.newgameState < shownFrom)
+            {
+                return alpha;
+            }
+            return Helpers.Transition(elapsedTime, alpha, REVEALFADETIME);
+        }
+
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
         {
+            // Once the intro comic has been started, this screen takes no more input.
+            if (this.isDone)
+            {
+                return;
+            }
+
             // Any of these keys or clicks skips the logo to the intro comic.
             if (inputManager.PressEsc || inputManager.MouseLeftClick || inputManager.MouseRightClick || inputManager.PressEnter || inputManager.PressSpacebar || inputManager.PressRight || inputManager.PressDown)
             {
                 this.DoneLogo();
+                return;
             }
 
             // The 2.8 s logo timer starts only after the initial delay. When it fills, the intro
             // comic starts.
             if (this.newgameState != NewGameState.initialDelay)
             {
-                this.endTimer = Helpers.Transition(elapsedTime, this.endTimer, 2.8f);
+                this.endTimer = Helpers.Transition(elapsedTime, this.endTimer, LOGOTIME);
             }
             if (this.endTimer >= 1.0f)
             {
                 this.DoneLogo();
-            }
-
-            if (this.newgameState != NewGameState.initialDelay)
-            {
-                // The logo fades in over 0.2 s once the delay ends.
-                this.alphaTransition = Helpers.Transition(elapsedTime, this.alphaTransition, 0.2f);
-            }
-
-            // The stages run 0.5 s, 0.37 s, then 0.35 s. Presents is the last one, and it ends
-            // only through endTimer or a skip.
+                return;
+            }
+
+            // Presents is the last stage, and it ends only through endTimer or a skip.
             if (this.newgameState == NewGameState.initialDelay)
             {
-                this.stateTime = Helpers.Transition(elapsedTime, this.stateTime, INITIALDELAYTIME);
-                if (this.stateTime >= 1.0f)
+                if (this.AdvanceStage(elapsedTime, INITIALDELAYTIME, NewGameState.Teltavel))
                 {
                     this.ScreenManager.audiomanager.PlayMusic(MusicTypes.titlepage);
-                    this.stateTime = 0.0f;
-                    this.newgameState = NewGameState.Teltavel;
                 }
             }
             else if (this.newgameState == NewGameState.Teltavel)
             {
-                this.stateTime = Helpers.Transition(elapsedTime, this.stateTime, 0.37f);
-                if (this.stateTime >= 1.0f)
-                {
-                    this.stateTime = 0.0f;
-                    this.newgameState = NewGameState.Games;
-                }
+                this.AdvanceStage(elapsedTime, TELTAVELTIME, NewGameState.Games);
             }
             else if (this.newgameState == NewGameState.Games)
             {
-                this.stateTime = Helpers.Transition(elapsedTime, this.stateTime, 0.35f);
-                if (this.stateTime >= 1.0f)
-                {
-                    this.stateTime = 0.0f;
-                    this.newgameState = NewGameState.Presents;
-                }
-            }
+                this.AdvanceStage(elapsedTime, GAMESTIME, NewGameState.Presents);
+            }
+
+            // Each part fades in over 0.2 s from the start of its own stage: the logo with
+            // Teltavel, GAMES with Games and PRESENTS with Presents.
+            this.logoAlpha = this.RevealAlpha(elapsedTime, this.logoAlpha, NewGameState.Teltavel);
+            this.gamesAlpha = this.RevealAlpha(elapsedTime, this.gamesAlpha, NewGameState.Games);
+            this.presentsAlpha = this.RevealAlpha(elapsedTime, this.presentsAlpha, NewGameState.Presents);
 
         }
 
         public override void Draw(float elapsedTime)
         {
             this.ScreenManager.drawmanager.DrawFade(Color.Black);
-            if (this.newgameState == NewGameState.Teltavel || this.newgameState == NewGameState.Games || this.newgameState == NewGameState.Presents)
-            {
-                Color fadeColor = Helpers.fadeColor(Color.White, this.alphaTransition);
-                // Over the 2.8 s the logo grows from 0.9 to 1.2 and the text from 1.0 to 1.4.
-                float size = Helpers.Lerp(0.9f, 1.2f, this.endTimer);
-                this.ScreenManager.drawmanager.Draw(Sprites.teltavelLogo, Helpers.GetScreenCenter() + new Vector2(0, -30), fadeColor, 0, size);
-                float stretchSize = Helpers.Lerp(1.0f, 1.4f, this.endTimer);
-                this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, "GAMES", Helpers.GetScreenCenter() + new Vector2(60, 20) + new Vector2(0, -30), fadeColor, 0, TextAlign.leftTop, stretchSize);
+            // Nothing but black shows during the initial delay.
+            if (this.newgameState == NewGameState.initialDelay)
+            {
+                return;
+            }
+
+            // Over the 2.8 s the logo grows from 0.9 to 1.2 and the text from 1.0 to 1.4.
+            float size = Helpers.Lerp(0.9f, 1.2f, this.endTimer);
+            float stretchSize = Helpers.Lerp(1.0f, 1.4f, this.endTimer);
+            Vector2 logoCenter = Helpers.GetScreenCenter() + new Vector2(0, -30);
+            this.ScreenManager.drawmanager.Draw(Sprites.teltavelLogo, logoCenter, Helpers.fadeColor(Color.White, this.logoAlpha), 0, size);
+
+            if (this.gamesAlpha > 0f)
+            {
+                this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din036, "GAMES", logoCenter + new Vector2(60, 20), Helpers.fadeColor(Color.White, this.gamesAlpha), 0, TextAlign.leftTop, stretchSize);
+            }
+
+            if (this.presentsAlpha > 0f)
+            {
+                // PRESENTS sits centred under the logo, smaller and greyer than GAMES.
+                this.ScreenManager.drawmanager.DrawString(Assets.Fonts.din027, "PRESENTS", Helpers.GetScreenCenter() + new Vector2(0, 110), Helpers.fadeColor(new Color(192, 192, 192), this.presentsAlpha), 0, TextAlign.CenterCenter, 0.9f);
             }
         }
     }
